When neither the configured template, the SolidWorks default nor the paper-specific template can be used, drawing creation falls back to a disk search for any .drwdot file. That search ignores the requested paper size and orientation. It simply takes whatever file the directory listing returns first, so an A4 portrait job can end up on an A3 landscape template, and the pick can differ between machines. The disk fallback should prefer a template whose file name matches the requested paper size, and then the requested orientation. When nothing matches, the choice should still be repeatable.

The template resolution in ResolveDrawingTemplate tries four sources in a fixed order. The last one is FindAnyDrwdot, which walks a short list of roots with the bundled template folder first. It returns candidates[0] from the first root where Directory.GetFiles finds any .drwdot file, subfolders included. The comment above that call already admits that GetFiles does not sort its results, so "first" is not defined by the code. Nothing in the search knows what sheet was asked for. The paper name and orientation are available through ResolvePaperName and the Orientation option, and ResolveSheetSize already uses both to size the sheet. The disk search simply never receives them.

This matters because the template decides the sheet format, border and title block. TryNewDrawingFromTemplate passes the resolved width and height with swDwgTemplateCustom, but a template drawn for another format still brings its own sheet format. Suppose the bundled folder holds one template per paper size and the user asks for A4 portrait. Today the result is whichever file the file system lists first. On NTFS that is usually the alphabetically first one, so it is most likely the A1 or A3 template. Other file systems give no such guarantee.

What I want is a ranking inside the root that the search already settles on. A file name that contains the requested paper name as a token is worth 2 points. A file name that contains an orientation word for the requested orientation is worth 1 point. The highest score wins. Because a paper match is worth more than any orientation match, the right paper size always beats the right orientation on the wrong paper. That is the correct priority, since the paper size decides the physical sheet. I sort the candidates with StringComparer.OrdinalIgnoreCase before scoring and only replace the current best on a strictly higher score. Ties, including the case where nothing matches at all, therefore go to the alphabetically first path, and the outcome is repeatable.

I considered searching every root for a paper match before falling back to the first non-empty root. I decided against it. The later roots are large recursive trees and they contain the earlier ones. Scanning all of them on every miss would be slow and would find the same files more than once. More importantly, it would let a random file deep in the program data tree override the bundled templates, which are deliberately placed first. So the stop rule stays as it is: the first root with any .drwdot file decides, and the ranking applies only within that root.

The token match needs care at its edges. I upper-case the file name without its extension with ToUpperInvariant, which matches the upper-case form ResolvePaperName already returns. I then look for the paper name where the character before it is not a letter or digit and the character after it is not a digit. "Cyvivio_A4_Dikey" matches A4, and so does "A4SHEET". "A40" does not match A4, and "SA3" does not match A3. A name such as "DINA4" also will not match. I accept that, because loosening the left edge would also accept names like "SA3". The helper loops over every occurrence, so a rejected first hit does not hide a valid later one.

The orientation words come from the values the file already treats as portrait. "Portrait" and "Dikey" are the two strings that ResolveSheetSize accepts case-insensitively. For the landscape side I use their natural counterparts, "Landscape" and "Yatay". Everything is compared in upper case after the invariant conversion. A name that contains several matching words still counts 1 point, because the loop breaks after the first hit.

To avoid a second copy of the portrait test, I move it out of ResolveSheetSize into a small helper. ResolveSheetSize and the disk search both call that helper, so the two can never disagree about what counts as portrait. The comment explaining that only those two strings mean portrait, and that null options or anything else mean landscape, moves with the code. The sizing behaviour of ResolveSheetSize does not change: the same values feed the same swap.

FindAnyDrwdot has no parameters, and tests in this program invoke private members by name through reflection. If I added an overload with the same name, GetMethod would throw an ambiguity exception, and if I changed its parameter list, an existing parameterless invoke would fail. So FindAnyDrwdot stays with its signature and delegates to a new options-aware search with null options. Null options mean A3 landscape everywhere else in this file, in ResolvePaperName and ResolveSheetSize, so that is the consistent meaning here too. ResolveDrawingTemplate switches to the options-aware search and passes the options it already has.

Example one: the bundled folder holds "Cyvivio_A3_Yatay.drwdot" and "Cyvivio_A4_Dikey.drwdot", and the options say A4 with orientation "Portrait". Today the result is whichever of the two GetFiles lists first, likely the A3 file. With the ranking, the A4 file scores 2 for the paper and 1 for "DIKEY", a total of 3. The A3 file scores 0. The A4 file is returned.

Example two: the same folder with PaperSize "Letter". ResolvePaperName turns "Letter" into "A3" and orientation defaults to landscape. "Cyvivio_A3_Yatay" scores 3, so it wins, which matches the A3 sheet size that ResolveSheetSize will produce for this job. Example three: a root holding only "b.drwdot" and "a.drwdot". Neither scores anything, and the sorted order makes "a.drwdot" the answer every time.

One change is visible to callers: when no file name matches, the disk fallback now returns the alphabetically first path instead of the first unsorted one. When names do match, it returns the matching file. No messages change. The warning when nothing is found is the same, the empty-string result is the same, and the CreateDrawing retry logic is untouched. Inaccessible directories are still skipped by the same catch.

The candidates come straight from GetFiles, so they exist and carry the .drwdot extension. The six-character pattern does not hit the three-character extension quirk of the Windows wildcard match. ResolveDrawingTemplate still runs IsValidDrawingDocumentTemplate on the result as before. I clone the array before sorting so the picking helper does not reorder its input, which keeps it safe to call from a test with a shared array.

The header comment and the ResolveDrawingTemplate summary both describe the disk search as plain, and the comment inside the search says the first file is not fixed. I reword all three so they describe the ranking and the alphabetical tie-break. The comment about roots being searched in order and stopping at the first non-empty root is still true, so I keep it and extend it.

A test should pin down the scoring through reflection on the helper that picks among candidate paths. No disk is needed, only temporary file names as strings. With candidates for A3 landscape and A4 portrait and a request for A4 portrait, the A4 path must come back. With a request whose paper matches no file, the alphabetically first path must come back regardless of input order. A name like "A40_Dikey" must lose to "A4_Yatay" for an A4 portrait request, which shows that the paper outweighs the orientation and that the digit boundary holds. The sheet-size tests for "Dikey" and "Portrait" should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Creates and prepares SolidWorks drawing documents for sheet-metal export. It picks a .drwdot
  * template, sizes the sheet from the paper options, opens a new drawing, and falls back to another
  * template when the result is not a drawing. Template candidates come from the configured path,
- * the application's default, a paper-specific template and a disk search, and each must pass the
- * same existence-and-extension check. Sheet size comes from a normalized paper name plus the
+ * the application's default, a paper-specific template and a disk search that prefers a file
+ * named for the requested paper size and orientation, and each must pass the same
+ * existence-and-extension check. Sheet size comes from a normalized paper name plus the
  * orientation, and is passed in meters to the template and document calls. Smaller helpers turn on
  * bend display in a flat-pattern view, collect third-angle views, activate the drawing and rebuild
  * a model in a configuration, and most of them turn COM failures into warnings or swallow them.
@@ -241,7 +242,8 @@
         /// <summary>
         /// Returns the first source that passes IsValidDrawingDocumentTemplate, checked in this
         /// order: the configured path, the application default, the paper-specific template, then
-        /// any .drwdot on disk. If none qualifies, it returns an empty string and adds a warning.
+        /// a .drwdot on disk ranked by how well its file name matches the paper size and
+        /// orientation. If none qualifies, it returns an empty string and adds a warning.
         /// </summary>
         private static string ResolveDrawingTemplate(ISldWorks swApp, DrawingExportOptions options, DrawingResult result)
         {
@@ -262,7 +264,7 @@
                 return paperTemplatePath;
             }
 
-            string drwdotFallback = FindAnyDrwdot();
+            string drwdotFallback = FindDrwdotForSheet(options);
             if (IsValidDrawingDocumentTemplate(drwdotFallback))
             {
                 return drwdotFallback;
@@ -272,10 +274,22 @@
             return string.Empty;
         }
 
+        // Kept for callers without options; like the rest of this class, null options mean an A3
+        // landscape sheet.
         private static string FindAnyDrwdot()
         {
+            return FindDrwdotForSheet(null);
+        }
+
+        /// <summary>
+        /// Searches known template folders for a .drwdot file and, within the chosen folder, returns
+        /// the one whose file name best matches the resolved paper size and orientation.
+        /// </summary>
+        private static string FindDrwdotForSheet(DrawingExportOptions options)
+        {
             // Roots are searched in order with the bundled template folder first, and the search
-            // stops at the first root that contains any .drwdot file, subfolders included.
+            // stops at the first root that contains any .drwdot file, subfolders included. Only the
+            // files of that root are ranked, so bundled templates keep their priority.
             string[] roots = new[]
             {
                 SolidWorksDrawingExporter.GetBundledTemplateDirectory(),
@@ -286,6 +300,9 @@
                 @"C:\ProgramData\SOLIDWORKS\SOLIDWORKS 2022"
             };
 
+            string paper = ResolvePaperName(options);
+            bool isPortrait = IsPortraitOrientation(options);
+
             foreach (string root in roots)
             {
                 try
@@ -295,12 +312,12 @@
                         continue;
                     }
 
-                    // Directory.GetFiles does not sort its results, so which file counts as first
-                    // is not fixed by this code.
+                    // Directory.GetFiles does not sort its results, so the candidates are ranked
+                    // and sorted before one is picked.
                     string[] candidates = Directory.GetFiles(root, "*.drwdot", SearchOption.AllDirectories);
                     if (candidates.Length > 0)
                     {
-                        return candidates[0];
+                        return PickBestDrwdot(candidates, paper, isPortrait);
                     }
                 }
                 catch
@@ -310,6 +327,84 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the candidate with the highest name score. Candidates are sorted by path first,
+        /// ignoring case, so equal scores, including no match at all, go to the alphabetically
+        /// first path.
+        /// </summary>
+        private static string PickBestDrwdot(string[] candidates, string paperName, bool isPortrait)
+        {
+            string[] ordered = (string[])candidates.Clone();
+            Array.Sort(ordered, StringComparer.OrdinalIgnoreCase);
+
+            string best = ordered[0];
+            int bestScore = ScoreDrwdot(best, paperName, isPortrait);
+            for (int i = 1; i < ordered.Length; i++)
+            {
+                int score = ScoreDrwdot(ordered[i], paperName, isPortrait);
+                if (score > bestScore)
+                {
+                    best = ordered[i];
+                    bestScore = score;
+                }
+            }
+
+            return best;
+        }
+
+        // A paper-size token is worth 2 and an orientation word is worth 1, so the right paper
+        // always beats the right orientation on another paper.
+        private static int ScoreDrwdot(string templatePath, string paperName, bool isPortrait)
+        {
+            string name = (Path.GetFileNameWithoutExtension(templatePath) ?? string.Empty).ToUpperInvariant();
+            int score = 0;
+
+            if (ContainsPaperToken(name, paperName))
+            {
+                score += 2;
+            }
+
+            string[] orientationWords = isPortrait
+                ? new[] { "PORTRAIT", "DIKEY" }
+                : new[] { "LANDSCAPE", "YATAY" };
+            foreach (string word in orientationWords)
+            {
+                if (name.IndexOf(word, StringComparison.Ordinal) >= 0)
+                {
+                    score += 1;
+                    break;
+                }
+            }
+
+            return score;
+        }
+
+        // Matches the paper name only as a token: no letter or digit before it and no digit after
+        // it, so "A4_Dikey" matches A4 while "A40" and "SA4" do not.
+        private static bool ContainsPaperToken(string upperName, string paperName)
+        {
+            if (string.IsNullOrEmpty(upperName) || string.IsNullOrEmpty(paperName))
+            {
+                return false;
+            }
+
+            int index = upperName.IndexOf(paperName, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + paperName.Length;
+                bool startOk = index == 0 || !char.IsLetterOrDigit(upperName[index - 1]);
+                bool endOk = end >= upperName.Length || !char.IsDigit(upperName[end]);
+                if (startOk && endOk)
+                {
+                    return true;
+                }
+
+                index = upperName.IndexOf(paperName, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -379,10 +474,7 @@
         private static void ResolveSheetSize(DrawingExportOptions options, out double width, out double height)
         {
             string paper = ResolvePaperName(options);
-            // Only these two strings, compared case-insensitively, mean portrait. Null options or
-            // any other value mean landscape.
-            bool isPortrait = string.Equals(options != null ? options.Orientation : null, "Portrait", StringComparison.OrdinalIgnoreCase)
-                              || string.Equals(options != null ? options.Orientation : null, "Dikey", StringComparison.OrdinalIgnoreCase);
+            bool isPortrait = IsPortraitOrientation(options);
 
             if (string.Equals(paper, "A1", StringComparison.OrdinalIgnoreCase))
             {
@@ -420,6 +512,16 @@
                 height = previousWidth;
             }
         }
+
+        // Only these two strings, compared case-insensitively, mean portrait. Null options or
+        // any other value mean landscape.
+        private static bool IsPortraitOrientation(DrawingExportOptions options)
+        {
+            string orientation = options != null ? options.Orientation : null;
+            return string.Equals(orientation, "Portrait", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(orientation, "Dikey", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Asks SolidWorks for the drawing template that matches the resolved sheet size. If that
         /// throws or returns blank, it reads the user's default drawing template preference
